The email settings screen can tell its host which kind of entry is currently open, whether body and subject texts, servers or accounts, but the host cannot choose one. Code that wants the user to land on the server list has to leave them to find it.

Let calling code open the section for a given entry type, both when the screen is created and later while it is in use. Asking for a type the screen does not list should leave the open section alone and tell a later caller so. Creating the screen without a choice must work as today.

The control holds three panels in an explorer bar and translates between the open group and the kind of entry it lists. Today that translation runs in one direction only. GetSelectedType takes expEmailSettings.SelectedGroup.Index and answers with BodySubjectVO, EmailServerVO or EmailAccountVO, and GetSelectedItem uses the same index to ask the matching panel for its selection. Nothing takes a VO type and opens the group for it.

The constructor shows the same gap. It fills the groups and docks the panels, takes no argument and never touches SelectedGroup. The group that is open at the start is therefore probably whatever the designer file leaves selected. A host that knows it wants the server list has no way to say so, short of reaching into a child control that is probably private.

The VO type is the right thing for a caller to pass, because it is already the vocabulary between this control and its host. EmailSettingsDataManager compares GetSelectedType with the three VO types to pick its path, so it can hand back the same value it reads. Exposing a group index instead would push the designer's ordering out into other classes, and a new enum would be a second name for something the types already express.

Going from type to group needs the group positions a further time. At present 0, 1 and 2 are bare numbers in the constructor and in both switches, and a comment in the constructor warns that the switches assume the same order. Adding another set of bare numbers would make that harder to keep straight. I give the three positions names as private constants and use them in the constructor, the two switches and the new lookup. The values stay 0, 1 and 2, so the existing mappings give the same answers, and the constructor comment changes because the order is now stated in one spot.

The new method, SelectType, looks up the position for the type, assigns the matching group to SelectedGroup and returns whether that type is now the open one. Reading the result back through GetSelectedType, rather than returning a plain true, keeps the answer honest if the bar declines the change, for instance because a handler cancels it. It also means the forward and reverse mappings check each other on every successful call.

For opening at creation I add a second constructor that takes the type, chains to the parameterless one and then calls SelectType. The order matters: the explorer bar only exists once InitializeComponent has run, and chaining guarantees that. The parameterless constructor has to stay, since EmailSettingsDataManager creates the control with it and the forms designer needs it as well. I prefer an overload to an optional parameter for that reason, because a constructor with a default value is not a true parameterless constructor to anything that creates the control by reflection.

Take typeof(EmailServerVO) as an example. Under the present lines a caller can only receive that value, when the open group has index 1; there is no member to pass it to. Under the new lines SelectType(typeof(EmailServerVO)) finds position 1, opens Groups[1] and returns true. From then on GetSelectedType answers EmailServerVO and GetSelectedItem asks serverControl for its selected server, so a host acting on the selection works on the section it has just opened.

Now take typeof(string), which no group lists. The lookup gives -1, SelectType returns false before touching the bar, and the section that was open stays open. A null type matches none of the three comparisons and ends the same way. The new constructor drops the result, so an unlisted type there simply leaves the starting group as it is. I think that is kinder than an exception while a settings screen is being built, and a caller who cares can use the method and read its answer.

The comparison is for the exact type, not for assignability. That matches how the data manager compares the value it gets back, so a type derived from one of the VOs is treated as unlisted. Being looser here would open a group whose GetSelectedType then answers with a different type from the one requested, and the return value would contradict what the user sees.

One thing still has to be checked: how the bar behaves when SelectedGroup is assigned before the control has a window handle, which is the situation in the new constructor. I expect the assignment simply to be kept until the control is shown, since it is ordinary control state, but it is worth opening the screen once with each type. Opening a group does not reload any panel; RefreshAll remains the way to do that.

A test should go through the three VO types, call SelectType for each, and expect true followed by the same type from GetSelectedType. It should then pass typeof(string) and null, and expect false with the previous type still open. One more case should build the control with typeof(EmailAccountVO) and expect that type at once. Together these pin the mapping in both directions, so a case swapped in one direction only shows up immediately.

@@ -3,7 +3,8 @@
  * whichever group is open. The constructor puts one panel into each designer group.
  * GetSelectedItem and GetSelectedType turn the open group's index into that panel's selected item
  * and its VO type. EmailSettingsDataManager reads both of them to decide which add, edit or remove
- * path to take.
+ * path to take. SelectType goes the other way: it opens the group that lists a given VO type, and
+ * the constructor overload does the same for the group shown first.
  */
 using JalvaTec.Connector.Settings.Main;
 using JalvaTec.Connector.Settings.Util;
@@ -31,18 +32,32 @@
 {
     public partial class EmailSettingsControl : UserControl
     {
+        // Positions of the groups in the explorer bar; they must follow the designer's order.
+        private const int BodySubjectGroupIndex = 0;
+        private const int ServerGroupIndex = 1;
+        private const int AccountGroupIndex = 2;
+
         public EmailSettingsControl()
         {
             InitializeComponent();
-            // Groups[0], [1] and [2] hold the body/subject, server and account panels, and the
-            // switches below assume this same order.
-            expEmailSettings.Groups[0].Container.Controls.Add(this.bodySubjectControl);
+            // The same index constants place the panels here and identify the open group below.
+            expEmailSettings.Groups[BodySubjectGroupIndex].Container.Controls.Add(this.bodySubjectControl);
             // Fill docking makes each panel cover the whole container area of its group.
             bodySubjectControl.Dock = DockStyle.Fill;
-            expEmailSettings.Groups[1].Container.Controls.Add(this.serverControl);
+            expEmailSettings.Groups[ServerGroupIndex].Container.Controls.Add(this.serverControl);
             serverControl.Dock = DockStyle.Fill;
-            expEmailSettings.Groups[2].Container.Controls.Add(this.emailControl);
+            expEmailSettings.Groups[AccountGroupIndex].Container.Controls.Add(this.emailControl);
             emailControl.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Creates the control with the group for the given VO type open. A type that no group
+        /// lists leaves the initial group as it is.
+        /// </summary>
+        public EmailSettingsControl(Type initialType)
+            : this()
+        {
+            SelectType(initialType);
         }
 
         #region Methods
@@ -63,11 +78,11 @@
             // Remove and Edit methods treat as nothing selected.
             switch (expEmailSettings.SelectedGroup.Index)
             {
-                case 0:
+                case BodySubjectGroupIndex:
                     return bodySubjectControl.GetSelectedBodySubject();
-                case 1:
+                case ServerGroupIndex:
                     return serverControl.GetSelectedEmailServer();
-                case 2:
+                case AccountGroupIndex:
                     return emailControl.GetSelectedEmailAccount();
                 default:
                     break;
@@ -82,11 +97,11 @@
             // GetSelectedItem, so that the data manager's casts of the selected item match.
             switch (expEmailSettings.SelectedGroup.Index)
             {
-                case 0:
+                case BodySubjectGroupIndex:
                     return typeof(BodySubjectVO);
-                case 1:
+                case ServerGroupIndex:
                     return typeof(EmailServerVO);
-                case 2:
+                case AccountGroupIndex:
                     return typeof(EmailAccountVO);
                 default:
                     break;
@@ -94,6 +109,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Opens the group that lists the given VO type and tells whether that type is now the
+        /// open one. A type that no group lists returns false and leaves the open group alone.
+        /// </summary>
+        internal bool SelectType(Type type)
+        {
+            int index = GetGroupIndex(type);
+            if (index < 0)
+                return false;
+
+            expEmailSettings.SelectedGroup = expEmailSettings.Groups[index];
+
+            // Read back, because the bar may refuse the change.
+            return GetSelectedType() == type;
+        }
+
+        // Reverse of GetSelectedType; -1 stands for a type that no group lists.
+        private static int GetGroupIndex(Type type)
+        {
+            if (type == typeof(BodySubjectVO))
+                return BodySubjectGroupIndex;
+            if (type == typeof(EmailServerVO))
+                return ServerGroupIndex;
+            if (type == typeof(EmailAccountVO))
+                return AccountGroupIndex;
+
+            return -1;
+        }
         #endregion
     }
 }
